The key listing works out a seventh chord for the degrees of a scale but never shows it, and a progression can only be written with plain triads. Show the seventh chords under the common chords, one per degree, and leave that part out when the scale has none. Diminished and augmented degrees should get their seventh names too. In a progression, a numeral followed by 7, such as V7, should give the seventh chord, or the triad if that degree has none. A seventh must never carry over from an earlier scale. Plain numerals keep printing as they do.

Each entry of progression has two labels, regular and seventh, and get_common_chords goes to the trouble of writing both. The two places that print chords, the row loop of the common chords listing and the last step of put_progression, each hand the regular label to put. So the seventh work is done for every scale and the person at the keyboard never sees it. That is the gap I want to close, and the data to close it is mostly there already.

Before showing those labels I have to be able to trust them, and today I cannot. The comment over the delta_ computation says it plainly: a span of 10 or 11 semitones selects a seventh label, and any other value leaves the previous one in place. If C major is handled first, degree one gets "Maj7  ". If the next scale has a major triad on its first degree but a span of 9, that degree still says "Maj7  ". While nothing prints the label this is harmless; once it is printed it is a wrong chord.

The second weakness is the diminished and augmented triads. Results 2 and 3 of is_triad write "X     " into the seventh label whatever the span is, and put prints nothing for a label starting with X. In C major that blanks the seventh degree, B D F, although the A above it is 10 semitones up and makes an ordinary half-diminished chord. A listing of seventh chords with a hole in every major scale would look broken, so I want names for the common cases there.

For stale labels I set every seventh label to X at the start of get_common_chords, straight after the note count is read, and let the later cases overwrite it when they recognise a chord. The alternative is a default branch in each inner switch, but that still misses the triads is_triad does not name, the degrees past number_of_note, and mode 19, which returns early. One loop over progression covers all of them, and it reuses the X convention that put already honours.

Mode 19 deserves a word. The early return stays where it is, so its triad labels are still whatever the previous scale left, as the comment in put_common_chords admits. Only the seventh labels are now cleared before that return. Two comments claimed that no label is touched in that mode, and both have to be corrected to match. I leave the triad labels alone, because changing them would alter what plain numerals print.

For the names, a diminished triad takes "o7    " on a span of 9 and "m7b5  " on 10, and an augmented triad takes "+7    " on 10 and "+Maj7 " on 11. All four fit the six bytes that put is given. Any other span leaves X, including a diminished triad with a major seventh, which is rare enough that a blank is the honest answer. The major and minor cases keep the strings they have. Whether the chord parser accepts these same spellings as input still has to be checked; the listing does not depend on it.

Cases 2 and 3 have no check for a negative span today, and I do not add one. A negative value simply matches no case and the label stays X, so a scale that lists its triads without trouble now cannot start throwing because of its diminished degree.

In the listing, the row loop is exactly what the second row needs, with a different label. Rather than copy it, I turn it into its own routine, put_chord_row, with a flag that picks the seventh or the regular label. The comment beneath the put call explains that the cursor moves after each chord and that chord j+1 starts at column 10*j. Because of that, an X label prints nothing but the next chord still lands in its own column, and the sevenths line up under their triads.

The second row gets its own title, "Seventh chords : ", and is printed only if at least one degree up to number_of_note has a seventh chord. A scale with none therefore shows the same text as today instead of a title over an empty line. The test for X goes into a small has_seventh helper, since the progression needs the same question answered. The listing takes more lines on screen now, and whether the lower area is always tall enough is something to check in the running program.

For progressions I considered a separate command or a flag that turns all chords into sevenths, but real progressions mix the two, and musicians already write V7. The commands code hands put_progression a string with its bounds, so a suffix in that string needs no change of signature. It may be that something earlier in the command path restricts the characters allowed there; that still has to be checked.

The suffix must come off before the numeral is copied, because the whole slice goes to roman_number_pkg, which probably has no use for a digit. I look at the last byte of the token, and if it is 55, the digit 7, I move numeral_last back past it. I require at least one byte before the 7, so a lone "7" still reaches the numeral parser untouched and gets whatever answer it gets now. There is one trap: the final token of the string can end with a space. Looking only at the last byte would miss the 7 in "V7 ", so I step back over that one space first. A plain "V " is still passed on with its space, as before.

Take "II7 V7 I7" at positions 1 to 9 in C major. Under the present lines the first slice is "II7", three bytes, passed as it stands, and even a lenient parser could only lead to the plain triad, since the regular label is the only one used. Under the new lines numeral_last goes from 3 to 2, the parser gets "II" with bounds 1 and 2, and the output is D with "Min7  ", then G with "7     " and C with "Maj7  ". The input "II V I" follows the same path as now and prints the regular labels.

When someone asks for a seventh on a degree that has none, passing the X label to put would silently drop the chord, and the progression would come out one chord short. Printing the triad keeps the count right and is the nearest chord that exists, so put_progression falls back to regular whenever has_seventh says no. Throwing would be harsher than the input deserves.

Tests should pin the C major listing, with sevenths Maj7, Min7, Min7, Maj7, 7, Min7 and m7b5 under the seven triads. They should also compute a scale with sevenths and then one whose spans give none, and expect X on every entry and no second title. For progressions I would cover "V7", "V7 " with the trailing space, a mix such as "I V7", and a seventh asked of a degree without one. A plain "I IV V" should produce exactly today's output.

@@ -1,6 +1,7 @@
 /*
  * Builds the triad and seventh labels for each degree of a scale into shared static tables. It
- * prints them as a row of common chords, or as a progression chosen by Roman numerals. It can also
+ * prints them as a row of common chords with a row of seventh chords below, or as a progression
+ * chosen by Roman numerals, where a 7 after a numeral asks for the seventh chord. It can also
  * list which major and minor keys contain a set of named chords. get_common_chords fills
  * progression, scale_note and number_of_note, and both printing routines call it first, so they
  * show only the scale most recently passed in. _elabb must run before any of them, because it
@@ -35,7 +36,8 @@
     {
         io_pkg.clear_lower();
         // Runs before the chromatic check, so for that mode the note table and count are refreshed
-        // but the chord labels keep the previous scale's values.
+        // but the triad labels keep the previous scale's values. The seventh labels are all reset
+        // to X.
         get_common_chords(for_scale);
         // Mode 19 is the one this routine reports as chromatic; get_common_chords also returns
         // early for it.
@@ -51,9 +53,40 @@
         GNAT_libc.getBytes("Common chords : ", 0, 16, title, 0);
         io_pkg.put_line(title, 1, 16, 1);
         io_pkg.new_line(1, 1);
+        put_chord_row(false);
+        // A scale in which no degree has a seventh chord shows its triads alone.
+        bool any_seventh = false;
         for (int j = 1; j <= number_of_note; j++)
         {
-            put(scale_note[j - 1], progression[j - 1].regular, 1, 6);
+            if (has_seventh(progression[j - 1]))
+                any_seventh = true;
+        }
+        if (!any_seventh)
+            return;
+        byte[] seventh_title = new byte[17];
+        GNAT_libc.getBytes("Seventh chords : ", 0, 17, seventh_title, 0);
+        io_pkg.put_line(seventh_title, 1, 17, 1);
+        io_pkg.new_line(1, 1);
+        put_chord_row(true);
+    }
+
+    // Tells whether get_common_chords found a seventh chord for this degree; a seventh label
+    // starting with X (byte 88) marks a degree without one.
+    public static bool has_seventh(key.chord_kind_type chord)
+    {
+        return chord.seventh[0] != 88;
+    }
+
+    // Prints one chord per degree of the current scale, ten columns apart: the seventh chords when
+    // sevenths is true, the triads otherwise.
+    public static void put_chord_row(bool sevenths)
+    {
+        for (int j = 1; j <= number_of_note; j++)
+        {
+            // put prints nothing for an X label, so a degree without a seventh chord leaves its
+            // column blank and the rows stay aligned.
+            byte[] label = sevenths ? progression[j - 1].seventh : progression[j - 1].regular;
+            put(scale_note[j - 1], label, 1, 6);
             // The move happens after each chord, so the first chord starts where the new line
             // leaves the cursor and chord j+1 starts at column 10*j: the second at 10, the third
             // at 20.
@@ -111,6 +144,15 @@
                 if (numeral_last >= from_cs && (from_cs < chords_numbers__first || numeral_last > chords_numbers__last))
                     throw new constraint_error("key.adb:211");
             }
+            // A 7 (byte 55) closing the token asks for the seventh chord and is not part of the
+            // numeral. The final token of the string can end in one space, so look before it. A
+            // lone "7" has no numeral in front and is left for the parser to judge.
+            int suffix = numeral_last;
+            if (suffix > from_cs && chords_numbers[suffix - chords_numbers__first] == 32)
+                suffix--;
+            bool seventh_wanted = suffix > from_cs && chords_numbers[suffix - chords_numbers__first] == 55;
+            if (seventh_wanted)
+                numeral_last = suffix - 1;
             int length = numeral_last - from_cs + 1;
             if (length < 0)
                 length = 0;
@@ -120,7 +162,12 @@
             // degree into scale_note and progression, so it must fall within the degrees
             // get_common_chords filled.
             numroman = roman_number_pkg.@get(numeral, from_cs, numeral_last);
-            put(scale_note[numroman - 1], progression[numroman - 1].regular, 1, 6);
+            // A degree without a seventh chord falls back to its triad, so the progression never
+            // loses a chord.
+            if (seventh_wanted && has_seventh(progression[numroman - 1]))
+                put(scale_note[numroman - 1], progression[numroman - 1].seventh, 1, 6);
+            else
+                put(scale_note[numroman - 1], progression[numroman - 1].regular, 1, 6);
             // Resume after the delimiter; if to_cs already reached __last the top test ends the
             // loop.
             from_cs = to_cs + 1;
@@ -289,9 +336,13 @@
         // many; number_of_note then limits which degrees get labels.
         System.Array.Copy(scales_pkg.get_scale_notes(for_scale), 0, scale_note, 0, scale_note.Length);
         number_of_note = scales_pkg.get_number_of_note(for_scale);
+        // Every seventh label starts as X, the mark of a degree without a seventh chord, so that
+        // none carries over from the scale handled before this one.
+        for (int index = 0; index < progression.Length; index++)
+            GNAT_libc.getBytes("X     ", 0, 6, progression[index].seventh, 0);
         int mode = scales_pkg.get_mode(for_scale);
         // For modes 13 and 14 the fifth is taken three scale steps above the root instead of four;
-        // mode 19 returns before any label is written.
+        // mode 19 returns before any chord is named, with only the seventh labels reset.
         if (mode >= 13 && mode <= 14)
         {
             fifth_note_index = 3;
@@ -302,13 +353,13 @@
         }
         for (int i = 1; i <= number_of_note; i++)
         {
-            // delta_ is the semitone span from the degree to the note six scale steps above. A
-            // span of 10 or 11 selects a seventh label, and any other value leaves the previous
-            // one in place.
+            // delta_ is the semitone span from the degree to the note six scale steps above. With
+            // the kind of triad it selects the seventh label; a span that names no seventh chord
+            // for that triad leaves the label at X.
             delta_ = notes_pkg.semitones_between(scale_note[i - 1], scale_note[i + 6 - 1]);
             // Stacks the degree with the notes two and four (or three) steps above it, reading
             // past number_of_note into the following slots. is_triad's result 0 to 3 picks the
-            // labels, and any other result changes neither.
+            // labels; any other result keeps the old regular label and leaves the seventh at X.
             switch (chords_pkg.is_triad(scale_note[i - 1], scale_note[i + third_note_index - 1], scale_note[i + fifth_note_index - 1]))
             {
                 // Result 0 blanks the regular label, so put prints only the note name, six spaces
@@ -342,14 +393,32 @@
                             break;
                     }
                     break;
-                // Results 2 and 3 set the seventh label to X whatever delta_ is.
+                // Diminished triad: a span of 9 gives the full diminished seventh, 10 the
+                // half-diminished one.
                 case 2:
                     GNAT_libc.getBytes("o     ", 0, 6, progression[i - 1].regular, 0);
-                    GNAT_libc.getBytes("X     ", 0, 6, progression[i - 1].seventh, 0);
+                    switch (delta_)
+                    {
+                        case 9:
+                            GNAT_libc.getBytes("o7    ", 0, 6, progression[i - 1].seventh, 0);
+                            break;
+                        case 10:
+                            GNAT_libc.getBytes("m7b5  ", 0, 6, progression[i - 1].seventh, 0);
+                            break;
+                    }
                     break;
+                // Augmented triad, with a minor or a major seventh on top.
                 case 3:
                     GNAT_libc.getBytes("+     ", 0, 6, progression[i - 1].regular, 0);
-                    GNAT_libc.getBytes("X     ", 0, 6, progression[i - 1].seventh, 0);
+                    switch (delta_)
+                    {
+                        case 10:
+                            GNAT_libc.getBytes("+7    ", 0, 6, progression[i - 1].seventh, 0);
+                            break;
+                        case 11:
+                            GNAT_libc.getBytes("+Maj7 ", 0, 6, progression[i - 1].seventh, 0);
+                            break;
+                    }
                     break;
             }
         }
